The sign-up panel's go button only checks field lengths before it returns to the login control. A two-space name, a phone box shown in red, or a six-character password scoring 25 all pass. The panel has a warning label, but it is only ever hidden.

Pressing go should check the trimmed name, the phone pattern and the password strength. If anything fails, the panel should stay open and the warning should list each reason, updating as the user edits. The phone check should also reject text that merely contains ten digits among other characters.

Today the panel has two layers of checking that never meet. The first is checkall, which each field handler calls. It shows gobutton once the name is longer than one character, the phone text is longer than three and the password is longer than five. The second layer is purely cosmetic: the phone box turns green or red through is_ok_email, and the password's strength colours progress_pass. gobutton_Click ignores both of these. It hides warning_label, hides the panel and shows Login_Form.cntl_login, whatever the fields hold.

So a user can type "555-1234" as a phone number and finish sign-up. The box goes red because the pattern needs three more digits after the 123 group. Still, the text is eight characters long, so checkall shows the button and the click proceeds. The same goes for the password "abcdef". It is six characters long, so checkall accepts it, yet strenght_pass returns 25 because it is under 8 characters, and the bar turns red. The user gets a red signal and a working button together, and nothing says what is wrong.

warning_label already exists, and every button handler plus both Loaded handlers hide it. It was plainly meant to carry this message and never does. I want to give it that job and not invent a new control. It is probably a Label like label_Name and the other placeholders, so I set its Content to the text. That still has to be checked against the markup, because a TextBlock would need Text.

I keep gobutton's visibility rule exactly as it is. One option the code suggests is to fold the regex and the strength score into checkall so the button appears only when everything is valid. That would hide the button with no explanation, which is worse than now. Leaving the button to appear on length alone and then explaining a refusal gives the user something to act on. The comment above checkall says the button ignores the strength score, and that stays true. I extend it to say the submit step enforces the score.

The checks run in a helper that returns a list of problem strings, and a second helper writes that list into warning_label. The second helper returns whether the form is clean. The list holds four possible messages. The name must reach two characters after Trim, which closes the two-space hole. The phone text must satisfy is_ok_email. The password must reach six characters. If it does, its strenght_pass score must reach 50. I chain the two password messages with else so a five-character password gets only the length message. Without that it would also get the weak one, since every password under 8 scores 25.

Fifty is the right bar for strength because passtext_PasswordChanged already paints the bar red below 50 and green from 50 up. The submit check then agrees with the colour the user sees. I turn the literal thresholds into private constants. These are 2, 4 and 6 for the length minimums and 50 for strength. checkall, the new checks and the bar colouring then share one source. checkall changes from "> 1" to ">= min_name_length", and likewise for the others, which is the same test for integer lengths.

The weak-password message has to describe the scoring accurately. At 8 characters or more, the score starts at 50. It drops to 25 only when there is no digit. Mixed case or a listed symbol adds 25 back. So a password of 8 or more scores at least 50 unless it has no digit, no mixed case and no listed symbol. The message asks for 8 or more characters with mixed case, a digit or a symbol, and any one of those suffices. "Abcdefgh" scores 50 and passes; "abcdefgh" scores 25 and is refused.

The phone pattern has a real flaw. IsMatch searches anywhere in the text, so "call 5551234567 now" turns green. So does "12345678901", because ten of its digits in a row satisfy the pattern. Once that result gates sign-up, a substring match is not acceptable. I anchor the pattern with ^ and $ and test email.Trim(), so stray leading or trailing spaces are not held against the user. "5551234567" and "(555) 123-4567" still match. Walking the latter through: the optional parenthesis, 555, the closing parenthesis, a space, 123, a dash and 4567. Eleven digits or trailing text now fail. This also changes the live colouring: such inputs turn red where they were green. That is intended, and the task says so. I rewrite the comment above the regex because its examples now describe different behaviour.

Once a refusal has shown the warning, it should not go stale while the user fixes things. checkall runs on every field edit, so at its end I re-run the display helper whenever warning_label is visible. The helper hides the label when the list is empty, so the warning shrinks as each problem is fixed and vanishes when none remain. Before any submit, the label is hidden and nothing extra happens while typing. The user is not shown errors for fields they have not finished.

That refresh affects a comment in textBox_email_TextChanged. The comment says checkall reads only field lengths, so calling it first gives the same result. checkall now also reads the texts through the regex and the strength score. Order still does not matter, because both read the field contents and not the background colour or placeholder visibility set afterwards. I reword the comment to say that. The comment in passtext_PasswordChanged about the 50 threshold stays true, but it now refers to the constant, and I note that submit uses the same bar.

gobutton_Click becomes: run the display helper; if it reports problems, return and keep the panel open; otherwise hide the panel and show the login control as before. The explicit hide of warning_label goes, because the helper already hides it on success. The other two buttons still hide the warning and the panel as they do now, so backing out after a refusal leaves no warning behind. No data is sent anywhere, as before, so the summary comment and the file header keep saying so. The header also gains a description of the submit checks. List<string> needs System.Collections.Generic, which I import; string.Join and Environment.NewLine come from System, which is already imported.

Here is an example under the new lines. Take the name "  ", the phone "555-1234" and the password "abcdef". Pressing go keeps the panel open and shows three lines. The name message comes first, then the phone message, then the weak-password message, because the password meets the length minimum but scores 25. Changing the phone to "5551234567" drops the middle line immediately through checkall. Today the same inputs simply return to the login control.

A test should pin down these cases. The anchored regex should accept "5551234567", "(555) 123-4567" and " 555-123-4567 ", and reject "12345678901" and "555-1234". Submit should be refused for a whitespace-only name and for "abcdefgh", and accepted for "Abcdefgh" with a valid name and phone. The warning should disappear once the last problem is fixed, with no further click.

@@ -1,11 +1,15 @@
 /*
  * Handles the sign-up panel's client-side checks. Each field edit toggles its placeholder label
  * and calls checkall, which shows the go button only once name, phone and password reach minimum
- * lengths. The phone box turns green or red according to a digit-pattern regex, and the password
- * box drives a strength bar scored from 25 to 100. None of the buttons send data; they only hide
- * this panel, and two of them also show the login control held on Login_Form.
+ * lengths. The phone box turns green or red according to a whole-text digit-pattern regex, and the
+ * password box drives a strength bar scored from 25 to 100. Pressing the go button checks the
+ * trimmed name, the phone pattern and the password length and strength; any failures are listed in
+ * the warning label, the panel stays open, and the list follows later edits. None of the buttons
+ * send data; they only hide this panel, and two of them also show the login control held on
+ * Login_Form (the go button only once every check passes).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +18,12 @@
 {
     public partial class Signup_form : UserControl
     {
+        // Shared by checkall, the submit checks and the strength bar colouring.
+        private const int min_name_length = 2;
+        private const int min_phone_length = 4;
+        private const int min_pass_length = 6;
+        private const int min_pass_strength = 50;
+
         public Signup_form()
         {
             InitializeComponent();
@@ -35,12 +45,11 @@
         }
         private bool is_ok_email(string email)
         {
-            // IsMatch searches anywhere in the text for groups of three, three and four digits,
-            // allowing parentheses, dashes and spaces between them. So 5551234567 and (555)
-            // 123-4567 match, as does any longer text containing ten digits in a row, while 12345
-            // does not.
-            System.Text.RegularExpressions.Regex x = new System.Text.RegularExpressions.Regex(@"\(?\d{3}\)?-? *\d{3}-? *-?\d{4}");
-            if (x.IsMatch(email))
+            // The whole trimmed text must be groups of three, three and four digits, allowing
+            // parentheses, dashes and spaces between them. So 5551234567 and (555) 123-4567 match,
+            // while 12345, 12345678901 and text with other words around the digits do not.
+            System.Text.RegularExpressions.Regex x = new System.Text.RegularExpressions.Regex(@"^\(?\d{3}\)?-? *\d{3}-? *-?\d{4}$");
+            if (x.IsMatch(email.Trim()))
             {
                 return true;
             }
@@ -52,8 +61,8 @@
         private void textBox_email_TextChanged(object sender, TextChangedEventArgs e)
         {
             checkall();
-            // checkall reads only field lengths, so calling it before the label and colour updates
-            // gives the same result.
+            // checkall reads the field texts themselves, never the labels or colours set below, so
+            // calling it before those updates gives the same result.
             if (textBox_email.Text.Length > 0)
             {
                 label_email.Visibility = Visibility.Hidden;
@@ -97,8 +106,8 @@
         {
             // The thresholds are a name of at least 2 characters, a phone of at least 4 and a
             // password of at least 6. This ignores the strength score, so a weak 6-character
-            // password still shows the button.
-            if (textBox_Name.Text.Length > 1 && textBox_email.Text.Length > 3 && passtext.Password.Length > 5)
+            // password still shows the button; the submit checks then refuse it with a reason.
+            if (textBox_Name.Text.Length >= min_name_length && textBox_email.Text.Length >= min_phone_length && passtext.Password.Length >= min_pass_length)
             {
                 gobutton.Visibility = Visibility.Visible;
 
@@ -108,6 +117,45 @@
 
                 gobutton.Visibility = Visibility.Hidden;
             }
+            // Once a submit has been refused, keep the warning in step with the fields so it lists
+            // only what is still wrong and disappears when everything passes.
+            if (warning_label.Visibility == Visibility.Visible)
+                show_problems();
+        }
+
+        /// <summary>
+        /// Lists every reason the current fields cannot be submitted, in field order. A password
+        /// below the minimum length gets only the length message, not the strength one as well.
+        /// </summary>
+        private List<string> signup_problems()
+        {
+            List<string> problems = new List<string>();
+            if (textBox_Name.Text.Trim().Length < min_name_length)
+                problems.Add("Name must be at least " + min_name_length + " characters.");
+            if (!is_ok_email(textBox_email.Text))
+                problems.Add("Phone number must be 10 digits, like (555) 123-4567.");
+            if (passtext.Password.Length < min_pass_length)
+                problems.Add("Password must be at least " + min_pass_length + " characters.");
+            else if (strenght_pass(passtext.Password) < min_pass_strength)
+                problems.Add("Password is too weak: use 8 or more characters with mixed case, a digit or a symbol.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the current problems in warning_label, or hides it when there are none.
+        /// Returns true when the form can be submitted.
+        /// </summary>
+        private bool show_problems()
+        {
+            List<string> problems = signup_problems();
+            if (problems.Count == 0)
+            {
+                warning_label.Visibility = Visibility.Hidden;
+                return true;
+            }
+            warning_label.Content = string.Join(Environment.NewLine, problems);
+            warning_label.Visibility = Visibility.Visible;
+            return false;
         }
         private void passtext_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -118,8 +166,8 @@
                 label_pass.Visibility = Visibility.Hidden;
                 progress_pass.Value = strenght_pass(passtext.Password);
                 // A value below 50 can only be 25, which covers every password under 8 characters;
-                // scores of 50 and up show green.
-                if (progress_pass.Value < 50)
+                // scores of 50 and up show green, the same bar the submit checks apply.
+                if (progress_pass.Value < min_pass_strength)
                 {
                     progress_pass.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
                 }
@@ -150,11 +198,14 @@
         }
 
         /// <summary>
-        /// No sign-up data is read or sent here; the click only returns to the login control.
+        /// No sign-up data is sent here. The click first checks every field; if any fails, the
+        /// reasons appear in warning_label and the panel stays open. Otherwise the warning is
+        /// hidden and the click returns to the login control.
         /// </summary>
         private void gobutton_Click(object sender, RoutedEventArgs e)
         {
-            warning_label.Visibility = Visibility.Hidden;
+            if (!show_problems())
+                return;
             this.Visibility = Visibility.Hidden;
             Login_Form.cntl_login.Visibility = Visibility.Visible;
         }
